Scripts that compose documents can read a source document's keywords only as one untyped list. To get a single value, such as an invoice number, every script has to walk that list and compare names itself, and must also cope with a keyword type that occurs more than once. A script should be able to ask the document directly whether it carries a keyword of a given type name, for the first value of it, and for all its values in stored order. Letter case in the name should not matter, and an absent keyword should not raise an error. The existing list stays as it is.

Keywords are the part of a document that a composition script is most likely to want by name, and the part this class serves least well. DocumentDate, DateStored and UserID are each one typed property, while Keywords comes back as object. Behind it sits an ElementList that the constructor fills with one Element per keyword, carrying name, ID and value entries. Nothing on the class answers the simple question of what the value of a particular keyword is, so each script has to write that search again.

Take a document with three keywords in this order: Invoice Number with value 1001, Vendor with value North, and Vendor with value South. Today a script that wants the invoice number reads Keywords, goes through the Elements, compares each name entry and picks out value. With the new members, GetKeywordValue("Invoice Number") gives 1001 directly, and GetKeywordValue("vendor") gives North, because the comparison ignores case and the first match wins.

Repetition is why one lookup is not enough. The loop adds an Element for every keyword record, so two Vendor records produce two Elements with the same name. A single-value method alone would silently hide South. GetKeywordValues("Vendor") therefore returns both, North then South, in the order the loop met them. For a name the document does not carry, it returns an empty array, GetKeywordValue returns null and HasKeyword returns false. HasKeyword also separates an absent keyword from one whose value is null, which the single-value method cannot do by itself.

The obvious alternative is to search the ElementList already stored under "keywords". The constructor only creates that list and adds to it, and I would have to check how it behaves when enumerated before building on that. A second option is a dictionary from name to values, but it would hold copies of the strings and would throw on a null name while the document is being loaded, where the loop accepts one today. I prefer a plain List of the same Elements, filled right beside kws.Add(element). It keeps the order and tolerates a null name. Since Element is probably a reference type, a value changed through the Keywords list would show up in the lookups too.

The search itself is linear. A document probably carries a modest number of keywords, so an index would add state without a clear gain. All three public methods go through one private helper, FindKeywords, so the matching rule lives in one place. It uses StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine running the script. The price is that two keyword types whose names differ only in case would be treated as one. I accept that, because the name entries in the Keywords list still let a script tell them apart.

The array type deserves a thought. The class is meant for scripts, and some script engines can index only arrays of variants, not arrays of strings. GetKeywordValues is therefore declared as object[], which marshals as an array of variants, and a comment says why so that nobody tidies it into string[]. I also give the methods distinct names instead of overloading one, since late-bound callers over COM do not handle overloads well.

What exists keeps its shape. The Element still receives the same "keywords" list with the same entries, and ToElement still returns that Element, so the new list never travels with it. TemplateScripter builds this object from a document ID and a session, and ServiceScriptingContext keeps it in a field of this class; neither has to change, because the constructor's signature does not.

Two things remain to be checked. The class implements IDocumentContext, and the new methods are on the class only, so a script bound strictly to that interface would not see them until it declares them as well; late-bound scripts probably reach the class directly. Also, the header mentions an internal indexer setter. If some code in the assembly replaces the "keywords" entry after construction, the lookups would keep answering from the Elements gathered in the constructor. That is probably not done, but it is worth a search, and the comment on the field says where its contents come from.

A test should build a context with the three keywords above and pin down the first value, the full ordered array for Vendor, a lookup in different case, and all three answers for an unknown name. It should also confirm that Keywords still holds three Elements with unchanged name, ID and value entries. The header comment needs a small update as well, since it describes the indexer and the typed properties as the only ways scripts read values.

@@ -1,11 +1,13 @@
 /*
  * Copies a stored document's ID, name, type, file type, latest revision, keywords, dates and user
  * into an Element once, at construction. Scripts read the values back through a string indexer and
- * typed read-only properties. The internal indexer setter and ToElement work on that same Element.
+ * typed read-only properties, and look up keyword values by keyword type name. The internal indexer
+ * setter and ToElement work on that same Element.
  */
 using Meldanix.Services;
 using Meldanix.Types;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Meldanix.DocumentComposition.Scripting;
 
@@ -15,6 +17,11 @@
 	public class DocumentContext : IDocumentContext
 	{
 		private Element _element;
+		/// <summary>
+		/// The keyword Elements the constructor puts into the "keywords" list, in the same order,
+		/// kept here for the lookups by keyword type name.
+		/// </summary>
+		private readonly List<Element> _keywordElements = new List<Element>();
 
 		/// <summary>
 		/// The properties below read with the same literal keys the constructor writes ("ID" in
@@ -45,6 +52,40 @@
 		public string DateStored => this["dateStored"] as string;
 		public string UserID => this["userID"] as string;
 
+		/// <summary>
+		/// Tells whether the document carries at least one keyword of the given type name. Letter
+		/// case is ignored, here and in the two lookups below.
+		/// </summary>
+		public bool HasKeyword(string name)
+		{
+			return this.FindKeywords(name).Count > 0;
+		}
+
+		/// <summary>
+		/// The value of the first keyword with the given type name, or null when there is none.
+		/// </summary>
+		public string GetKeywordValue(string name)
+		{
+			List<Element> matches = this.FindKeywords(name);
+			return matches.Count > 0 ? matches[0]["value"] as string : null;
+		}
+
+		/// <summary>
+		/// The values of all keywords with the given type name, in stored order; empty when there
+		/// are none. Typed as object[] because some script engines can only index arrays of
+		/// variants.
+		/// </summary>
+		public object[] GetKeywordValues(string name)
+		{
+			List<Element> matches = this.FindKeywords(name);
+			object[] values = new object[matches.Count];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = matches[i]["value"];
+			}
+			return values;
+		}
+
 		internal DocumentContext(long docID, ISession session)
 		{
 			Meldanix.Core.Document doc = ItemCacher.GetDocument((Meldanix.Core.Session)session, docID);
@@ -67,6 +108,7 @@
 				element["ID"] = kw.KeywordType.ID;
 				element["value"] = kw.GetLocalizedString();
 				kws.Add(element);
+				this._keywordElements.Add(element);
 			}
 			this["keywords"] = kws;
 			// Dates are kept as ToString output to match the string-typed DocumentDate and
@@ -80,5 +122,11 @@
 		{
 			return this._element;
 		}
+
+		private List<Element> FindKeywords(string name)
+		{
+			return this._keywordElements.FindAll(element =>
+				string.Equals(element["name"] as string, name, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
